A PBX version that is not purely dotted numbers, such as "5.12.1-rc1", breaks more of the session than it should. The number in the suffixed part is lost, and the server time is never read, although it has nothing to do with the version.

The numbers in front of a suffix should be used, with everything after the suffix starts counting as zero. A part with no usable number should still be reported, but must not cost us the server time. Minimum-version checks should also treat missing trailing parts as zero, so PBX 5.12 satisfies a request for 5.12.0.

The constructor splits PbxVersion on dots, allocates PbxVersionNumbers with one entry per part, and runs int.Parse on each part in turn. ServerTime is assigned straight after that loop, inside the same try block. So the first part that int.Parse rejects ends the constructor's work: the exception goes to ProgramManager.ReportException, and both the remaining version parts and the server time keep their defaults.

Take "5.12.1-rc1" with a server_time of 1700000000. Today 5 and 12 are stored, then int.Parse throws a FormatException on "1-rc1". The array ends up as {5, 12, 0} and ServerTime is 0. A request for (5, 12, 1) is then refused although the PBX is at that level. With the new parsing the same session gives {5, 12, 1} and a ServerTime of 1700000000, and nothing is reported, because the version has been understood.

The lost server time is the worse half. ProgramManager computes LocalTimeDelay from WebSession.ServerTime minus a number of seconds, so a ServerTime of 0 silently turns into a very wrong delay instead of an obvious failure. A label in a version string should not be able to reach that far.

The smallest remedy would be to read server_time before the version. I don't want that, because it only turns the dependency round: a session without a usable server_time would then lose its version numbers, which today are already in place by that point. It also does nothing for the suffixed number itself. Keeping the order and containing version failures where they arise is better, so I move the parsing into ParsePbxVersion, which has its own try block and always hands back the numbers it managed to read.

Inside that method each part first goes through int.TryParse as a whole. That matters for compatibility: every part that int.Parse accepts today, including one with surrounding whitespace, still gives the same value. Only when the whole part is refused do I look at its leading digits, and after that the loop stops.

Stopping there is deliberate. In "5.12-rc1.3" the final 3 belongs to the label, not to the version. Today that string gives {5, 0, 0}, since "12-rc1" throws before anything is stored for it. The new code takes 12 from the second part and leaves the third at zero, giving {5, 12, 0}. Carrying on would produce {5, 12, 3} and claim a release level that the PBX never stated.

A part with no leading digits, as in "5.beta.3", is a different matter: there is no number to take. I want that to stay visible in the reports, so ParseLeadingNumber passes the whole part to int.Parse and lets it throw as it does now. The same happens for a run of digits too large for an int, which raises an OverflowException. The catch in ParsePbxVersion reports it under the same "wsSession constructor" label, returns {5, 0, 0} for the example, and the constructor goes on to ServerTime. Building an exception by hand would also work, but a thrown one carries a stack trace, which the reporting code may rely on.

The shape of the array stays as it is: one entry per dot-separated part, so "5.12" still yields two entries. Split always returns at least one element, so the check in ProgramManager that indexes PbxVersionNumbers[0] remains safe even for an empty version string. Padding the array to three entries would be another way to even out lengths, but it would change a public field and still leave four-part requests unsolved.

That length question shows up in HasPbxVersion. When the loop reaches a requested part that the PBX version lacks, the method returns false whatever the value of that part. PBX 5.12 therefore fails a request for (5, 12, 0), although the two denote the same release. Since a skipped suffix already leaves zeros in the numbers, a missing part should mean zero as well; otherwise the two forms would behave differently for no good reason.

The fix there is narrow: the refusal now depends on the requested part being greater than 0. For PBX 5.12.0, a request for (5, 12, 0, 1) is still false, while (5, 12, 0, 0) becomes true. If an extra part is zero, the loop simply moves on, so (5, 12, 0, 0, 1) is still refused at its last part. The {3, 4, 3} check in ProgramManager is unaffected for a PBX at "3.4", because its third part is 3 and the answer remains false. I leave the rest of the comparison alone, since parts present on both sides are not the problem.

The comments have to follow. The file header gives a non-numeric version part as its example of a failure that leaves later fields at their defaults, which will no longer hold; a missing id is a fitting example, because it is still read in the outer try block. The summary of HasPbxVersion explains the fourth-part case by the part being absent, and that needs to speak of zero instead. The field itself also deserves a line on what its entries mean.

A test should pin the numbers and the server time together: "5.12.1-rc1" gives {5, 12, 1}, "5.12-rc1.3" gives {5, 12, 0}, and "5.beta.3" gives {5, 0, 0}, each with the supplied server time intact. For the comparison, PBX "5.12" should accept (5, 12, 0) and refuse (5, 12, 1). A plain "5.12.0" belongs there too, to show that ordinary versions read exactly as before. The existing tests already build a wsSession from a JSON string with a chosen pbxversion, so these cases fit the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Holds session details parsed from a JSON object: the id, the PBX rights, the PBX version and the
- * server time. The constructor fills these in order inside one try block. A failure, such as a
- * non-numeric version part, is reported and leaves the later fields at their defaults.
+ * server time. The constructor fills these in order inside one try block. A failure there, such as
+ * a missing id, is reported and leaves the later fields at their defaults.
+ * The version numbers are parsed on their own: a suffix such as "-rc1" is skipped, and a part
+ * without a usable number is reported but does not keep the server time from being read.
  * HasPbxVersion compares the parsed version numbers against a requested minimum.
  */
 using System;
@@ -14,6 +16,7 @@
         public string Id;
         public string[] PbxRights = new string[0];
         public string PbxVersion = "0.0.0";
+        // One entry per dot-separated part of PbxVersion. Parts after the start of a suffix are 0.
         public int[] PbxVersionNumbers = new int[3];
         public int ServerTime;
 
@@ -35,14 +38,7 @@
                     }
                 }
                 this.PbxVersion = parsedSession.ContainsKey("pbxversion") ? ProgramManager.ParseJsonValue(parsedSession["pbxversion"]) : "0.0.0";
-                // Example: "5.12.0" yields {5, 12, 0}. The array length follows the number of
-                // parts, so "5.12" yields only two entries.
-                string[] versionSplit = PbxVersion.Split('.');
-                this.PbxVersionNumbers = new int[versionSplit.Length];
-                for (int i = 0; i < versionSplit.Length; i++)
-                {
-                    this.PbxVersionNumbers[i] = int.Parse(versionSplit[i]);
-                }
+                this.PbxVersionNumbers = ParsePbxVersion(this.PbxVersion);
                 this.ServerTime = (int)parsedSession["server_time"];
             }
             catch (Exception ex)
@@ -52,10 +48,50 @@
         }
 
         /// <summary>
+        /// Returns the numbers of a PBX version. Examples: "5.12.0" yields {5, 12, 0}; "5.12" yields
+        /// only two entries, because the array length follows the number of parts; "5.12.1-rc1"
+        /// yields {5, 12, 1}; "5.12-rc1.3" yields {5, 12, 0}, because the 3 belongs to the suffix.
+        /// A part without a usable number is reported; that part and the later ones stay 0.
+        /// </summary>
+        private static int[] ParsePbxVersion(string version)
+        {
+            string[] versionSplit = version.Split('.');
+            int[] numbers = new int[versionSplit.Length];
+            try
+            {
+                for (int i = 0; i < versionSplit.Length; i++)
+                {
+                    if (!int.TryParse(versionSplit[i], out numbers[i]))
+                    {
+                        // The suffix starts in this part, so the parts after it are not read.
+                        numbers[i] = ParseLeadingNumber(versionSplit[i]);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramManager.ReportException("wsSession constructor", ex);
+            }
+            return numbers;
+        }
+
+        private static int ParseLeadingNumber(string part)
+        {
+            int digitCount = 0;
+            while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            // Without leading digits the whole part is parsed, so that the exception refers to it.
+            return int.Parse(digitCount > 0 ? part.Substring(0, digitCount) : part);
+        }
+
+        /// <summary>
         /// Returns true when the PBX version is at least the given version, comparing part by part.
         /// Examples with PBX 5.12.0: (5, 11) is true, because 11 &lt; 12 ends the loop; (5, 13) is
-        /// false; (5) is true, because the request runs out first; (5, 12, 0, 1) is false, because
-        /// the request has a fourth part that the PBX version lacks.
+        /// false; (5) is true, because the request runs out first. A part that the PBX version lacks
+        /// counts as 0, so (5, 12, 0, 1) is false and (5, 12, 0, 0) is true.
         /// </summary>
         public bool HasPbxVersion(params int[] versionNumbers)
         {
@@ -96,9 +132,9 @@
                     {
                         break; //Done! All good, return true at the very bottom of the method.
                     }
-                    else
+                    else if (versionNumbers[i] > 0)
                     {
-                        return false;
+                        return false; //The missing PBX part counts as 0.
                     }
                 }
             }
